When creating a new project, the project name and project file boxes know nothing of each other. Whatever name is typed, the file stays "New Project.dmproj" in the workspace, so a second project accepted with the defaults lands on the first one's file without a word. The proposed file should follow the name, avoid files that already exist, and stop following once the user gives their own path, until that box is emptied. Browsing to a file should also name a project whose name is still the default. Replacing an existing file must need a confirmation, asked only once. Editing a project stays as it is.

The new-project form starts with two independent values. The name box gets "New Project", and the file box gets the workspace folder combined with "New Project.dmproj". Nothing connects them afterwards: no handler watches the name, and the only code that writes to the file box again is the Browse handler. A user who types a proper name and presses OK therefore gets a well-named project in a file called after the default.

The second time round this is worse than untidy. The proposed path is the same constant as before, and on OK the code resolves it, creates the folder, sets the project and path on the service and calls SaveProject. At no point does it check whether a file is already there. SaveProject itself lives elsewhere, but it very probably just writes to the path it has been given, so the earlier project would be lost silently.

With a workspace of C:\Work and the name changed to "Sales: EU", the present lines still hold C:\Work\New Project.dmproj when OK is pressed. Under the new ones the box shows C:\Work\Sales_ EU.dmproj, because the colon is not allowed in a file name and becomes an underscore. If that file already exists, the box shows C:\Work\Sales_ EU (2).dmproj instead. A fresh form opened while C:\Work\New Project.dmproj exists proposes C:\Work\New Project (2).dmproj, where today it proposes the occupied path.

The delicate part is knowing when the file box still belongs to the dialog and when it belongs to the user. I could keep a flag that a TextChanged handler on the file box sets, but the dialog writes to that box too, so the flag would need a second one to suppress it during those writes. Remembering the last suggested text and comparing it with the box is simpler. If they match, nobody has touched it; if they differ, the user has typed something and the name must no longer move it.

That comparison needs a way back, otherwise a single stray character in the path ends the following for good. Restoring the suggested text resumes it by itself, but nobody remembers a long path exactly. So I also treat an emptied box as handing the choice back: the next change of the name fills it again. Until then an empty box still fails OK with the existing request for a name and a file.

Browsing is an explicit choice, even when the user accepts exactly the path that was suggested. In that case a plain comparison would go on regarding the box as untouched, and a later change of the name would move the file away from where the user put it. I therefore clear the remembered suggestion when a file is chosen, so the comparison cannot match until the box has been emptied and refilled.

The reverse direction matters as well. Someone who browses first and picks D:\Data\Stock.dmproj currently ends up with a project still called "New Project". I let the name take "Stock" when it still equals the one the dialog supplied, and remember that as the supplied name, so browsing a second time renames it again. A name the user typed is never replaced. Because the suggestion is cleared before the name is set, the resulting name change does not disturb the path just chosen.

Turning a name into a file name needs some care, since a project name may hold characters that a path cannot. Splitting on Path.GetInvalidFileNameChars and joining with underscores handles slashes, colons and control characters, and it also guarantees that Path.Combine receives a plain file name and not something rooted that would discard the folder. A name of only blanks falls back to "New Project". Reserved device names such as CON are not treated specially; the path remains editable, and that seems enough for so rare a case.

Avoiding occupied names is only a courtesy and cannot be the protection. The user can type any path, and a file can appear between the suggestion and OK. So the check that counts sits in Commit, directly after the path is resolved and before the folder is created or the service is given anything. Answering No returns false, just as the empty-box check does, which leaves the service with its current project. Yes is not the default button, so a hasty Enter replaces nothing.

SaveFileDialog already asks about overwriting by default, and the Browse handler does not turn that off. Asking again on OK would be the same question twice, so I remember a browsed path if it existed when it was chosen and let that one through. If it did not exist at that moment nothing was asked, so nothing is remembered, and a file that appears later still triggers the question. The comparison ignores case, as Windows paths do, and changing the box to a different existing file asks afresh.

Edit mode has to come out exactly as it was. It has no suggestion, so the file box shows the project's full path, or the same default combination as before if there is none, and it is still read-only. The name handler is attached only for a new project, so renaming an existing one never shifts its path. The callers open the form for both purposes through the same Show call and read the engine index afterwards; I touch neither its signature nor that field.

Without a workspace the folder is an empty string, so the suggestion is a bare file name, as the default is today. File.Exists resolves a relative name against the current directory, and so does Path.GetFullPath in Commit, so the search for a free name and the final check look in the same place as long as that directory does not change. The search runs on each change of the name while the file box still follows it, which means at least one existence check per keystroke during that time. That is cheap on a local disk and probably tolerable on a network share.

Each suggestion is computed from the name and not from the previous path. This matters while typing: on the way to "Sales EU" the box passes through "Sales", which may be taken and show "Sales (2)" for a moment, and the next character must not inherit that number. I leave typed paths alone otherwise, including one without the .dmproj extension, because forcing one would alter a path the user gave deliberately and is a separate matter.

A test should work in a temporary folder and pin the link between the boxes first: changing the name moves an untouched path, a typed path stays put, and an emptied one is filled again at the next name change. It should then create a file under the default name and expect the "(2)" proposal, and check that a name with a slash stays inside the folder. For OK, it should cover a No that leaves both the existing file and the service's current project unchanged, and a path to a new file that raises no question. Edit mode deserves one case showing that renaming leaves the path text alone.

@@ -2,7 +2,8 @@
  * Project and connection dialogs that leave the real work to the project and connection services
  * they are given. ConnectDialog lists a connections enumerable and connects the selected entry on
  * OK. ProjectSetupDialog is reached only through its static Show, which remembers the chosen
- * engine index in a static field for the next call. ProjectSelectorDialog is built inside its
+ * engine index in a static field for the next call; for a new project it also keeps the file in
+ * step with the name and asks before replacing one. ProjectSelectorDialog is built inside its
  * static Show, and a button handler records which action to dispatch after the dialog closes.
  * FileLocationDialog only reports the chosen location through its properties.
  */
@@ -74,6 +75,21 @@
         private readonly bool edit;
         private readonly TextBox name, file;
         private readonly ComboBox engine = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+        private const string DefaultName = "New Project";
+        private const string FileExtension = ".dmproj";
+        /// <summary>
+        /// Where suggested files go; empty without a workspace.
+        /// </summary>
+        private readonly string folder;
+        /// <summary>
+        /// The name and path the dialog itself last put into the boxes. A box that still holds its
+        /// value has not been touched by the user. The path is null in edit mode and after Browse.
+        /// </summary>
+        private string suggestedName = DefaultName, suggestedFile;
+        /// <summary>
+        /// An existing file the user already agreed to replace in the file browser, or null.
+        /// </summary>
+        private string confirmedFile;
 
         /// <summary>
         /// Private, so the dialog is created only inside Show.
@@ -83,12 +99,16 @@
             this.ics = ics;
             this.edit = edit;
             ProjectData p = edit ? ics.ProjectCurrent : null;
-            name = Edit("Project name", (p == null ? null : p.ProjectName) ?? "New Project");
+            name = Edit("Project name", (p == null ? null : p.ProjectName) ?? DefaultName);
             // Without a workspace the default file name has no folder and resolves later against
             // the current directory.
-            file = Edit("Project file", (p == null ? null : p.ProjectFullPath) ?? Path.Combine((app == null ? null : app.WorkSpace) ?? "", "New Project.dmproj"));
+            folder = (app == null ? null : app.WorkSpace) ?? "";
+            // Only a new project gets a suggestion; edit mode shows the project's own path.
+            suggestedFile = edit ? null : SuggestFile(DefaultName);
+            file = Edit("Project file", suggestedFile ?? (p == null ? null : p.ProjectFullPath) ?? Path.Combine(folder, DefaultName + FileExtension));
             // In edit mode only the name can change, so the path is locked.
             file.ReadOnly = edit;
+            if (!edit) name.TextChanged += (s, e) => FollowName();
             Field("Database engine", engine);
             foreach (ProviderType pt in ApplicationManager.Providers) engine.Items.Add(pt);
             // An out-of-range index falls back to the first engine: lastEngine 5 with 3 engines
@@ -99,7 +119,7 @@
             {
                 using (var sfd = new SaveFileDialog { Filter = "Project File (*.dmproj)|*.dmproj", FileName = file.Text })
                 {
-                    if (sfd.ShowDialog(this) == DialogResult.OK) file.Text = sfd.FileName;
+                    if (sfd.ShowDialog(this) == DialogResult.OK) TakeChosenFile(sfd.FileName);
                 }
             });
         }
@@ -141,6 +161,8 @@
             }
             // A relative path resolves against the process's current directory.
             string path = Path.GetFullPath(file.Text.Trim());
+            // Asked before any folder is created or the service is touched, so No changes nothing.
+            if (!ConfirmReplace(path)) return false;
             // Creates any missing folders; ones that already exist are fine.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             p.ProjectFullPath = path;
@@ -149,6 +171,58 @@
             // Saving comes after the new project and its path are set on the service.
             ics.SaveProject();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the file along with the name while the user has not given a path of their own.
+        /// Emptying the file box hands the choice back to the dialog.
+        /// </summary>
+        private void FollowName()
+        {
+            if (file.Text != suggestedFile && file.Text.Trim().Length > 0) return;
+            suggestedFile = SuggestFile(name.Text);
+            file.Text = suggestedFile;
+        }
+
+        /// <summary>
+        /// Builds a path in the workspace for the given project name that no file uses yet:
+        /// "Sales.dmproj", then "Sales (2).dmproj" and so on.
+        /// </summary>
+        private string SuggestFile(string projectName)
+        {
+            // Characters a file name cannot hold become underscores, which also keeps the file
+            // inside the folder.
+            string stem = string.Join("_", projectName.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (stem.Length == 0) stem = DefaultName;
+            string path = Path.Combine(folder, stem + FileExtension);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, stem + " (" + n + ")" + FileExtension);
+            return path;
+        }
+
+        /// <summary>
+        /// Takes a path from the file browser and names a still unnamed project after it.
+        /// </summary>
+        private void TakeChosenFile(string path)
+        {
+            // Cleared first, so that setting the name below does not move the chosen file.
+            suggestedFile = null;
+            file.Text = path;
+            // The browser asks about replacing only when the file is already there.
+            confirmedFile = File.Exists(path) ? path : null;
+            if (name.Text != suggestedName) return;
+            suggestedName = Path.GetFileNameWithoutExtension(path);
+            name.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// True when nothing would be overwritten or the user agrees to it.
+        /// </summary>
+        private bool ConfirmReplace(string path)
+        {
+            if (!File.Exists(path) || string.Equals(path, confirmedFile, StringComparison.OrdinalIgnoreCase)) return true;
+            return MessageBox.Show(this, "The file \"" + path + "\" already exists. Do you want to replace it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
